The IdeModels handlers can leave the model tree out of step with the data. A Reset for a structure or structure date that already has a node adds a second node under the same key. Later Updated and Deleted events then reach only one of the copies, so a stray node can stay behind. A structure renamed into or out of its model's DefaultProfile also keeps its old default marking, because Updated only changes the label. Wanted: repeated Resets converge on a single, current node. An Updated event should leave a structure's default styling as correct as a fresh Reset would.

The two handlers in the IdeModels partial turn data events into tree changes. Reset creates nodes, Updated relabels them, and Deleted removes them. Nodes are named by keys from KeyInfo.GetKey, and every later lookup goes through ModelsNode.FindNode(key, true), a recursive search by name that returns a single node. The design therefore assumes one node per key. Reset is the only place that can break that assumption, and it does nothing to protect it.

For a StructureDate, Reset finds the structure node and calls Nodes.Add with the StructureDateVersion key. It never asks whether a node with that key already exists. For a Structure, Reset inserts before the ModelStructure node or appends, again without checking. If a Reset is delivered twice for the same item, probably on a reload of the data, the tree gets two nodes with the same name. Take a structure with id 7 that receives Reset twice. There are now two children keyed for structure 7. An Updated event relabels whichever node FindNode meets first. A Deleted event removes that one node and leaves the other in the tree, still pointing at a structure that no longer exists. Dates behave the same way. The Deleted path prunes parents only when they are emptied, so a duplicate date node keeps its parent alive.

The second gap is the default marking of structures. Reset restyles every structure sibling and the new node with SetProfileStatus. The flag is a case-insensitive match of the structure's Name against the model's DefaultProfile. Updated only sets Text, and the comment there states plainly that the styling is not recomputed. Suppose a model has DefaultProfile "main" and a structure "Draft" is renamed to "MAIN". The label changes, but the node keeps its non-default style until some later Reset happens to restyle it. The reverse rename leaves a node marked as default when it no longer matches. Dates do not have this problem, because their Updated path already restyles the version children against DefaultVersion.

I want Reset to act as "make this node exist and be current" and not as a blind add. When the key already has a node, Reset should relabel it and restyle it. When it has none, Reset should create it as it does today. Updated for a structure should recompute the default flag the same way Reset does. I am not changing what happens when a node is missing on Updated. A date or structure that never got a node still gets none. Turning Updated into an upsert would be a different policy, and the present comments describe the no-op as intended.

The styling loops are the obvious thing to share. The version restyle currently sits inline in the date Updated path, and the reused Reset path needs the same loop. The structure restyle sits inline in Reset, and Updated now needs it too. I will pull both into private helpers. I will also add a small comparison helper, so the case-insensitive, ordinal rule is written once rather than in three places. The helpers take the event's item, plus the DefaultProfile string for structures, and look up the node themselves. Their signatures then need no tree-node type and no model type, only Structure, StructureDate and String, which the file already uses. The comparison keeps String.Compare with OrdinalIgnoreCase exactly, so "v1" and "V1" still count as equal, and two null names still compare as equal.

The structure restyle helper has one deliberate difference from the old inline loop. For the node whose name equals the key of the structure that raised the event, it uses that structure object and does not call FindStructure. In the old Reset the new node was styled with o directly, after the sibling loop had run over the other siblings, so this preserves that result. In Updated it means the rename is judged on the incoming Name, and a stored record that might not yet reflect the change plays no part. Siblings still go through FindStructure and fall back to an empty Structure when no record exists, as before. The key comparison is a plain string comparison of node names, because node names are exactly the keys that Reset passes to Add and Insert.

The lookup for an existing node in Reset uses the same recursive ModelsNode.FindNode that Updated and Deleted use, and not a search limited to the parent. If it searched only the parent, a node sitting elsewhere under the same key would still be duplicated, and the later handlers would again find only one of the two. One edge case remains. If an existing structure node were under a different model's node, Reset would relabel it in place, but the restyle pass only walks the children of the model named by ModelId. I accept that, because Updated has the same blind spot today and moving nodes between models is outside this task.

The insertion rule for a new structure node stays as it is. When a ModelStructure node exists, the new node is inserted at its index, so it lands just before it. Otherwise it is appended. The order of the work shifts slightly. The new node is added first, and then all siblings including it are restyled, where before the siblings were restyled first and the new node afterwards. The visible end state is the same, because SetProfileStatus is applied to each node once with the same inputs. RefreshModel(model) is still called after a Reset that found the model node, and now also after one that only relabelled an existing node. I will keep that call, since Reset is meant to leave the model fully current either way.

For dates, the ShowStructureVersions check moves into the version helper. Reset on an existing date node then restyles versions under the same gate that Updated applies. A brand-new date node has no children, so it needs no restyle and I will not call the helper in that branch. The helper searches for the date node itself, which costs one extra FindNode on the relabel path. That is cheap next to the rest of the work.

Names matter because C# switch sections share one declaration space. The Structure handler already declares model, templateProperties, pnode, insert, n, profile, node, mpanel, tProperties and structureNode. The date handler declares stdnode, pnode, pnode2 and, today, node and version inside its loop. The new locals in each handler must avoid all of these. In the date handler I will use snode, dateKey, dateText and dnode. In the Structure handler I will use structureKey, structureText and existing, and drop the old local node, which is no longer needed once Insert and Add are not assigned.

The error handling stays as it is. Each handler still runs inside its try with an empty catch. A model that Find cannot resolve therefore still ends the Reset or Updated silently, as it does today, because model.TemplateId throws first. The helpers add no new way of failing beyond the node and record lookups already made.

The comments must keep pace. The file header will mention that a repeated Reset refreshes an existing node. The summary of each handler will describe the reuse, and the Structure summary will say that Updated restyles the default flag. The inline note "is not recomputed here" becomes false and has to go. The long comments about the version fallback and the ModelStructure insertion point move with their code, to the helper and to the insert branch.

Tests should pin down four things. Two Reset events for the same structure id leave exactly one child with that key under the model node, and its text follows the second event. The same holds for a date under its structure. An Updated that renames a structure to match DefaultProfile in a different case marks that node as default, and a rename away from it clears the mark. A Reset followed by a Deleted leaves no node with that key anywhere under ModelsNode. That last case fails today whenever Reset has run twice.

Taking the earlier example again: a second Reset for structure 7 with name "Draft" and DefaultProfile "main" now finds the existing node. It sets its text to the display name of "Draft" and restyles it as not default, so one node remains. A following Updated with Name "MAIN" relabels that node and restyles it as default, because IsDefaultName("MAIN", "main") is true.

@@ -2,6 +2,8 @@
  * Keeps the IDE's model tree in step with data events and gives workspaces their shared wiring.
  * The IdeModels handlers react to Reset, Updated and Deleted events for structure dates and
  * structures, adding, relabelling or removing tree nodes whose names are keys built by KeyInfo.
+ * A Reset for an item that already has a node refreshes that node rather than adding a second
+ * one, and an Updated structure has its default-profile styling recomputed along with its label.
  * IdeWorkspace owns one IdeModels instance, created in Initialize from the COM and app extensions.
  * Its model, refresh and persistence members forward to that instance, and its service properties
  * read through the stored IdeApp. Initialize must run before those properties are read, and
@@ -25,10 +27,57 @@
         #region Helpers ...
 
         /// <summary>
+        /// Tells whether a name matches a default name the way the tree marks defaults: an ordinal,
+        /// case-insensitive comparison, so "v1" and "V1" both count. Two null names match, since
+        /// String.Compare treats them as equal.
+        /// </summary>
+        private static Boolean IsDefaultName(String name, String defaultName) {
+            return String.Compare(name, defaultName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Restyles the version children of a structure date's node when structure versions are
+        /// shown, recomputing each default flag against the date's DefaultVersion. Does nothing
+        /// when versions are hidden or the date has no node.
+        /// </summary>
+        private void RestyleVersionNodes(StructureDate date) {
+            if (!_Options.HasFlag(IdeModelOption.ShowStructureVersions)) { return; }
+
+            var stdnode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.StructureDateVersion, date.Id), true);
+            if (stdnode == null) { return; }
+
+            foreach (var node in stdnode.FindNodes(KeyRefType.StructureVersion, false)) {
+                // A version id with no stored record falls back to a new StructureVersion, so
+                // SetVersionStatus still receives an object.
+                var version = FindStructureVersion(KeyInfo.GetId(node.Name)) ?? new StructureVersion();
+                SetVersionStatus(node, version, IsDefaultName(version.Name, date.DefaultVersion));
+            }
+        }
+
+        /// <summary>
+        /// Restyles every structure node directly under the model node of the given structure,
+        /// recomputing each default flag against defaultProfile. The node keyed for the given
+        /// structure is styled from that structure itself, so a rename counts at once. Siblings
+        /// are looked up, and an id with no stored structure falls back to an empty Structure.
+        /// Does nothing when the model has no node.
+        /// </summary>
+        private void RestyleStructureNodes(Structure structure, String defaultProfile) {
+            var pnode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Model, structure.ModelId), true);
+            if (pnode == null) { return; }
+
+            var key = KeyInfo.GetKey(KeyRefType.Structure, structure.Id);
+            foreach (var n in pnode.FindNodes(KeyRefType.Structure, false)) {
+                var profile = (n.Name == key) ? structure : (FindStructure(KeyInfo.GetId(n.Name)) ?? new Structure());
+                SetProfileStatus(n, profile, IsDefaultName(profile.Name, defaultProfile));
+            }
+        }
+
+        /// <summary>
         /// Handles events for a StructureDate. Reset adds a date node under the structure's node,
-        /// labelled with the date in the global short date format. Updated relabels that node and,
-        /// when structure versions are shown, restyles each version child. Deleted removes the node
-        /// and prunes emptied parents.
+        /// labelled with the date in the global short date format; when the date already has a
+        /// node, Reset relabels it and restyles its versions instead of adding a second one.
+        /// Updated relabels that node and, when structure versions are shown, restyles each version
+        /// child. Deleted removes the node and prunes emptied parents.
         /// </summary>
         private void Data_OnStructureDate(object sender, ExecutionEventArgs e) {
         #region Code ...
@@ -40,9 +89,21 @@
                 switch (e.Method) {
                     case ExecutionMethod.Reset:
                     // The structure node is searched for recursively by its key. If it is absent,
-                    // the null-conditional skips the add, so a date whose structure is not in the
-                    // tree gets no node.
-                    ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Structure, o.StructureId), true)?.Nodes.Add(KeyInfo.GetKey(KeyRefType.StructureDateVersion, o.Id), o.OnDate.ToString(Settings.GlobalSettings.ShortDateFormat), "1308", "1308");
+                    // a date whose structure is not in the tree gets no node.
+                    var snode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Structure, o.StructureId), true);
+                    if (snode != null) {
+                        var dateKey = KeyInfo.GetKey(KeyRefType.StructureDateVersion, o.Id);
+                        var dateText = o.OnDate.ToString(Settings.GlobalSettings.ShortDateFormat);
+                        // The whole tree is searched, as Updated and Deleted do, so a repeated
+                        // Reset refreshes the one node with this key rather than adding another.
+                        var dnode = ModelsNode.FindNode(dateKey, true);
+                        if (dnode == null) {
+                            snode.Nodes.Add(dateKey, dateText, "1308", "1308");
+                        } else {
+                            dnode.Text = dateText;
+                            RestyleVersionNodes(o);
+                        }
+                    }
                     break;
 
                     case ExecutionMethod.Updated:
@@ -51,16 +112,9 @@
                     var stdnode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.StructureDateVersion, o.Id), true);
                     if (stdnode != null) {
                         stdnode.Text = o.OnDate.ToString(Settings.GlobalSettings.ShortDateFormat);
-                        if (_Options.HasFlag(IdeModelOption.ShowStructureVersions)) {
-                            foreach (var node in stdnode.FindNodes(KeyRefType.StructureVersion, false)) {
-                                // A version id with no stored record falls back to a new
-                                // StructureVersion, so SetVersionStatus still receives an object.
-                                // The default flag is a case-insensitive name match against
-                                // DefaultVersion, so "v1" and "V1" both count.
-                                var version = FindStructureVersion(KeyInfo.GetId(node.Name)) ?? new StructureVersion();
-                                SetVersionStatus(node, version, String.Compare(version.Name, o.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
-                            }
-                        }
+                        // When structure versions are shown, each version child is restyled with a
+                        // case-insensitive name match against the date's DefaultVersion.
+                        RestyleVersionNodes(o);
                     }
                     break;
 
@@ -92,8 +146,9 @@
 
         /// <summary>
         /// Handles events for a Structure, whose node sits under its model's node. Reset inserts a
-        /// node for the structure, Updated renames it and Deleted removes it. Items that are not a
-        /// Structure are ignored.
+        /// node for the structure, or relabels the node it already has, and restyles the model's
+        /// structure nodes. Updated renames the node and recomputes its default-profile styling.
+        /// Deleted removes it. Items that are not a Structure are ignored.
         /// </summary>
         private void Data_OnStructure(object sender, ExecutionEventArgs e) {
         #region Code ...
@@ -109,31 +164,42 @@
                     var templateProperties = Types.Templates.GetDistinctProperties(model.TemplateId);
                     var pnode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Model, o.ModelId), true);
                     if (pnode != null) {
-                        var insert = pnode.FindNode(KeyRefType.ModelStructure, false);
-                        // Existing structure siblings are restyled before the new node is added,
-                        // so their default flag is recomputed against the current DefaultProfile.
-                        // A sibling id with no stored structure falls back to an empty Structure.
-                        foreach (var n in pnode.FindNodes(KeyRefType.Structure, false)) {
-                            var profile = FindStructure(KeyInfo.GetId(n.Name)) ?? new Structure();
-                            SetProfileStatus(n, profile, String.Compare(profile.Name, model.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
+                        var structureKey = KeyInfo.GetKey(KeyRefType.Structure, o.Id);
+                        var structureText = templateProperties.GetDisplayName(o.Name, o.DataTypeId);
+                        // The whole tree is searched, as Updated and Deleted do, so a repeated
+                        // Reset relabels the one node with this key rather than adding another.
+                        var existing = ModelsNode.FindNode(structureKey, true);
+                        if (existing != null) {
+                            existing.Text = structureText;
+                        } else {
+                            var insert = pnode.FindNode(KeyRefType.ModelStructure, false);
+                            // When a ModelStructure node exists, the new node is inserted at its
+                            // index, landing just before it. For example, with ModelStructure at
+                            // index 3, the new node takes 3 and ModelStructure moves to 4.
+                            // Otherwise the new node is appended at the end.
+                            if (insert != null) {
+                                pnode.Nodes.Insert(insert.Index, structureKey, structureText, "1305", "1305");
+                            } else {
+                                pnode.Nodes.Add(structureKey, structureText, "1305", "1305");
+                            }
                         }
-                        // When a ModelStructure node exists, the new node is inserted at its
-                        // index, landing just before it. For example, with ModelStructure at index
-                        // 3, the new node takes 3 and ModelStructure moves to 4. Otherwise the new
-                        // node is appended at the end.
-                        var node = ((insert != null) ? pnode.Nodes.Insert(insert.Index, KeyInfo.GetKey(KeyRefType.Structure, o.Id), templateProperties.GetDisplayName(o.Name, o.DataTypeId), "1305", "1305") : pnode.Nodes.Add(KeyInfo.GetKey(KeyRefType.Structure, o.Id), templateProperties.GetDisplayName(o.Name, o.DataTypeId), "1305", "1305"));
-                        SetProfileStatus(node, o, String.Compare(o.Name, model.DefaultProfile, StringComparison.OrdinalIgnoreCase) == 0);
+                        // Every structure node under the model, this one included, has its default
+                        // flag recomputed against the current DefaultProfile.
+                        RestyleStructureNodes(o, model.DefaultProfile);
                         RefreshModel(model);
                     }
                     break;
 
                     case ExecutionMethod.Updated:
                     var mpanel = Find(o.ModelId);
-                    // On update only the label changes. The default-profile styling set in Reset
-                    // is not recomputed here.
                     var tProperties = Types.Templates.GetDistinctProperties(mpanel.TemplateId);
                     var structureNode = ModelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Structure, o.Id), true);
-                    if (structureNode != null) structureNode.Text = tProperties.GetDisplayName(o.Name, o.DataTypeId);
+                    if (structureNode != null) {
+                        structureNode.Text = tProperties.GetDisplayName(o.Name, o.DataTypeId);
+                        // A rename can move the structure into or out of the DefaultProfile match,
+                        // so the default styling is recomputed as Reset would do it.
+                        RestyleStructureNodes(o, mpanel.DefaultProfile);
+                    }
                     break;
 
                     case ExecutionMethod.Deleted:
